Reading an event's waveform always returns every sample of every channel. Someone who wants only a stretch of a long event, such as the part around a dip, has to cut each channel's block out by hand, and instantaneous power is worked out over the full length regardless.

Let callers optionally give a starting sample and a number of samples, applied equally to every channel for all supported quantities. A stretch running past the end is shortened; one starting at or after the end gives an empty buffer. A negative start or a count below one is refused. Existing calls must return what they do today.

ReadEventWaveData dispatches on the quantity, and every path behind it sizes its work from GetNumEventSamplesPerChannel for the record's event type. The voltage and current helper allocates oneChan times numChan floats, the line-to-line helper allocates three times oneChan, and both power helpers pass the same figure on as numPoints. Nothing in the parameters lets a caller ask for less, so a short stretch of a long event costs the full buffer and leaves the caller to cut it up.

Cutting it up is awkward because the buffer is channel-major. The wanted stretch is not one contiguous slice but one slice per channel, and finding them means knowing the per-channel count for that event type. The helpers already have that count in hand at the moment they copy, so this is the natural place to apply a window.

I add two optional trailing parameters to ReadEventWaveData, firstSample defaulting to 0 and sampleCount defaulting to int.MaxValue. TSQFile calls the method with seven positional arguments, ending at i4Scale, so that call still compiles and picks up the defaults. An assembly built separately against the old signature would need rebuilding, but source callers need no change.

The window length comes from one small private function, GetWindowLength, which returns the smaller of sampleCount and the header's count minus firstSample. With the defaults that is simply the header's count. Each helper then uses the result as oneChan, so the allocation and the block offsets keep their present formulas, and only the source index of each Array.Copy changes, from zero to firstSample. The layout rule survives: channel k still starts at k times oneChan, with oneChan now meaning the window length.

Take a record with 512 samples per channel and three voltage channels. Today the result is 1536 floats, with the second channel at 512 and the third at 1024, and there is no way to get anything else. With firstSample 128 and sampleCount 256, the new code returns 768 floats with blocks at 0, 256 and 512. Element 256 is sample 128 of the second channel, which sits at index 640 in the full buffer. With firstSample 400 and sampleCount 256 only 112 samples remain, so each block is 112 long and the buffer holds 336.

The alternative I consider is slicing the finished buffer at the end of ReadEventWaveData. That would leave the helpers alone, but it would allocate everything first and then copy it again, and it would require assuming how the power result is laid out. For power it is better to window the inputs: the voltage and current buffers are read through ReadEventWaveData with the same window, and numPoints is the matching window length. InstantaneousPowerHelper therefore receives the same kind of arguments as now, just shorter. It already has to cope with a count that depends on event type, so it probably treats numPoints as an ordinary length, but I still have to check that it does not compare it with the file's own record length.

A start beyond the last sample needs care. Array.Copy rejects a source index past the end of the source even when the length is zero, and a negative window length would fail at allocation. I therefore return the empty data array early when firstSample is above zero and nothing is left to read. Doing it in the entry point covers the power quantities too, so GetPowerData and GetCH4PowerData are never asked to work on an empty window caused by the start position. The condition on firstSample means a default call does not take this route at all, and a record whose header gives zero samples still goes through the switch as it does now.

Bad arguments are a different matter from a window that overshoots. Overshooting is normal when a view is centred near the end of an event, so it is shortened quietly. A negative firstSample or a sampleCount below one is a mistake in the caller, and I throw ArgumentOutOfRangeException naming the parameter. Refusing a zero count also leaves only one way for a window to come out empty, which keeps the early return simple.

The saving has a limit. The read functions such as ReadWaveVoltage take no range, so they probably still decode the whole channel before the copy picks out the window. What shrinks is the combined buffer and the number of points handed to the power calculation. The remark above the voltage power helper calls vData and iData complete buffers, which stops being true, so I reword it.

Tests should pin that a default call equals one with an explicit window of zero and the full count, for each quantity. They should also check that a middle window matches the same samples taken block by block from the full voltage, current and line-to-line buffers, including the fourth channel with its own scale. The boundaries to cover are a start at 511 of 512, which gives one sample per channel, a start at 512, which gives an empty buffer, and the two refused arguments.

@@ -19,30 +19,40 @@
     {
         /// <summary>
         /// A quantity not matched by the switch leaves data as a zero-length array, so callers get
-        /// an empty buffer rather than null.
+        /// an empty buffer rather than null. firstSample and sampleCount cut every channel to the
+        /// same window of samples; a window running past the end of the record is shortened, and
+        /// one starting at or beyond the end gives an empty buffer. The defaults read every sample.
         /// </summary>
-        public static float[] ReadEventWaveData(EventRecord eventRecord, QUANTITY quantity, HeadersInfoTSQ headersInfo, float vScale, float v4Scale, float iScale, float i4Scale)
+        public static float[] ReadEventWaveData(EventRecord eventRecord, QUANTITY quantity, HeadersInfoTSQ headersInfo, float vScale, float v4Scale, float iScale, float i4Scale, int firstSample = 0, int sampleCount = int.MaxValue)
         {
+            if (firstSample < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstSample));
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(sampleCount));
+
             var data = new float[0];
+            if (firstSample > 0 && GetWindowLength(eventRecord, headersInfo, firstSample, sampleCount) <= 0)
+                return data;
+
             switch (quantity)
             {
                 case QUANTITY.VOLTAGE:
                     // Voltage and current share one channel-walking helper; the lambda only picks
                     // the reader, and the I1..I4 channel values it receives are passed straight to
                     // ReadWaveVoltage.
-                    data = ReadEventDataHelper(eventRecord, headersInfo, vScale, v4Scale, headersInfo.numVChan, (record, channel, scale, root2) => record.ReadWaveVoltage(channel, scale, root2));
+                    data = ReadEventDataHelper(eventRecord, headersInfo, vScale, v4Scale, headersInfo.numVChan, firstSample, sampleCount, (record, channel, scale, root2) => record.ReadWaveVoltage(channel, scale, root2));
                     break;
                 case QUANTITY.CURRENT:
-                    data = ReadEventDataHelper(eventRecord, headersInfo, iScale, i4Scale, headersInfo.numIChan, (record, channel, scale, root2) => record.ReadWaveCurrent(channel, scale, root2));
+                    data = ReadEventDataHelper(eventRecord, headersInfo, iScale, i4Scale, headersInfo.numIChan, firstSample, sampleCount, (record, channel, scale, root2) => record.ReadWaveCurrent(channel, scale, root2));
                     break;
                 case QUANTITY.LL_VOLTAGE:
-                    data = ReadEventDataHelperLLVoltage(eventRecord, headersInfo, vScale);
+                    data = ReadEventDataHelperLLVoltage(eventRecord, headersInfo, vScale, firstSample, sampleCount);
                     break;
                 case QUANTITY.INSTPOWER:
-                    data = ReadInstantPowerDataHelper(eventRecord, quantity, headersInfo, vScale, v4Scale, iScale, i4Scale);
+                    data = ReadInstantPowerDataHelper(eventRecord, quantity, headersInfo, vScale, v4Scale, iScale, i4Scale, firstSample, sampleCount);
                     break;
                 case QUANTITY.INSTPOWER_CH4:
-                    data = ReadCH4InstantPowerDataHelper(eventRecord, quantity, headersInfo, vScale, v4Scale, iScale, i4Scale);
+                    data = ReadCH4InstantPowerDataHelper(eventRecord, quantity, headersInfo, vScale, v4Scale, iScale, i4Scale, firstSample, sampleCount);
                     break;
             }
             return data;
@@ -53,22 +63,22 @@
         /// 512 and numChan = 3 the buffer holds 1536 floats, with the second channel at 512 and the
         /// third at 1024. Channels above numChan are not read.
         /// </summary>
-        private static float[] ReadEventDataHelper(EventRecord record, HeadersInfoTSQ headersInfo, float scale, float scale4, int numChan, Func<EventRecord, Channel, float, bool, float[]> readEventDataFunction)
+        private static float[] ReadEventDataHelper(EventRecord record, HeadersInfoTSQ headersInfo, float scale, float scale4, int numChan, int firstSample, int sampleCount, Func<EventRecord, Channel, float, bool, float[]> readEventDataFunction)
         {
-            var oneChan = headersInfo.GetNumEventSamplesPerChannel(record.GetEventType());
+            var oneChan = GetWindowLength(record, headersInfo, firstSample, sampleCount);
             var YData = new float[oneChan * numChan];
 
-            Array.Copy(readEventDataFunction(record, Channel.I1, scale, true), YData, oneChan);
+            Array.Copy(readEventDataFunction(record, Channel.I1, scale, true), firstSample, YData, 0, oneChan);
             if (numChan > 1)
             {
-                Array.Copy(readEventDataFunction(record, Channel.I2, scale, true), 0, YData, oneChan, oneChan);
+                Array.Copy(readEventDataFunction(record, Channel.I2, scale, true), firstSample, YData, oneChan, oneChan);
                 if (numChan > 2)
                 {
-                    Array.Copy(readEventDataFunction(record, Channel.I3, scale, true), 0, YData, oneChan * 2, oneChan);
+                    Array.Copy(readEventDataFunction(record, Channel.I3, scale, true), firstSample, YData, oneChan * 2, oneChan);
                     if (numChan > 3)
                     {
                         // Only the fourth channel uses scale4; the first three share scale.
-                        Array.Copy(readEventDataFunction(record, Channel.I4, scale4, true), 0, YData, oneChan * 3, oneChan);
+                        Array.Copy(readEventDataFunction(record, Channel.I4, scale4, true), firstSample, YData, oneChan * 3, oneChan);
                     }
                 }
             }
@@ -80,36 +90,44 @@
         /// Always three blocks, in the order V1-V2, V2-V3, V3-V1, each oneChan long, whatever the
         /// channel count in the header.
         /// </summary>
-        private static float[] ReadEventDataHelperLLVoltage(EventRecord record, HeadersInfoTSQ headersInfo, float vScale)
+        private static float[] ReadEventDataHelperLLVoltage(EventRecord record, HeadersInfoTSQ headersInfo, float vScale, int firstSample, int sampleCount)
         {
-            var oneChan = headersInfo.GetNumEventSamplesPerChannel(record.GetEventType());
+            var oneChan = GetWindowLength(record, headersInfo, firstSample, sampleCount);
             var YData = new float[oneChan * 3];
 
-            Array.Copy(record.ReadWaveLLVoltage(Channel.V1, Channel.V2, vScale, true), YData, oneChan);
-            Array.Copy(record.ReadWaveLLVoltage(Channel.V2, Channel.V3, vScale, true), 0, YData, oneChan, oneChan);
-            Array.Copy(record.ReadWaveLLVoltage(Channel.V3, Channel.V1, vScale, true), 0, YData, oneChan * 2, oneChan);
+            Array.Copy(record.ReadWaveLLVoltage(Channel.V1, Channel.V2, vScale, true), firstSample, YData, 0, oneChan);
+            Array.Copy(record.ReadWaveLLVoltage(Channel.V2, Channel.V3, vScale, true), firstSample, YData, oneChan, oneChan);
+            Array.Copy(record.ReadWaveLLVoltage(Channel.V3, Channel.V1, vScale, true), firstSample, YData, oneChan * 2, oneChan);
 
             return YData;
         }
 
         /// <summary>
         /// numPoints is the per-channel sample count rather than the buffer length. vData and iData
-        /// are complete channel-major buffers produced by the voltage and current paths above.
+        /// are channel-major buffers from the voltage and current paths above, cut to the same window.
         /// </summary>
-        private static float[] ReadInstantPowerDataHelper(EventRecord eventRecord, QUANTITY quantity, HeadersInfoTSQ headersInfo, float vScale, float v4Scale, float iScale, float i4Scale)
+        private static float[] ReadInstantPowerDataHelper(EventRecord eventRecord, QUANTITY quantity, HeadersInfoTSQ headersInfo, float vScale, float v4Scale, float iScale, float i4Scale, int firstSample, int sampleCount)
         {
-            var numPoints = headersInfo.GetNumEventSamplesPerChannel(eventRecord.GetEventType());
-            var vData = ReadEventWaveData(eventRecord, QUANTITY.VOLTAGE, headersInfo, vScale, v4Scale, iScale, i4Scale);
-            var iData = ReadEventWaveData(eventRecord, QUANTITY.CURRENT, headersInfo, vScale, v4Scale, iScale, i4Scale);
+            var numPoints = GetWindowLength(eventRecord, headersInfo, firstSample, sampleCount);
+            var vData = ReadEventWaveData(eventRecord, QUANTITY.VOLTAGE, headersInfo, vScale, v4Scale, iScale, i4Scale, firstSample, sampleCount);
+            var iData = ReadEventWaveData(eventRecord, QUANTITY.CURRENT, headersInfo, vScale, v4Scale, iScale, i4Scale, firstSample, sampleCount);
             return Files.FileHelpers.InstantaneousPowerHelper.GetPowerData(AppContext.File, numPoints, vData, iData);
         }
 
-        private static float[] ReadCH4InstantPowerDataHelper(EventRecord eventRecord, QUANTITY quantity, HeadersInfoTSQ headersInfo, float vScale, float v4Scale, float iScale, float i4Scale)
+        private static float[] ReadCH4InstantPowerDataHelper(EventRecord eventRecord, QUANTITY quantity, HeadersInfoTSQ headersInfo, float vScale, float v4Scale, float iScale, float i4Scale, int firstSample, int sampleCount)
         {
-            var numPoints = headersInfo.GetNumEventSamplesPerChannel(eventRecord.GetEventType());
-            var voltage = ReadEventWaveData(eventRecord, QUANTITY.VOLTAGE, headersInfo, vScale, v4Scale, iScale, i4Scale);
-            var current = ReadEventWaveData(eventRecord, QUANTITY.CURRENT, headersInfo, vScale, v4Scale, iScale, i4Scale);
+            var numPoints = GetWindowLength(eventRecord, headersInfo, firstSample, sampleCount);
+            var voltage = ReadEventWaveData(eventRecord, QUANTITY.VOLTAGE, headersInfo, vScale, v4Scale, iScale, i4Scale, firstSample, sampleCount);
+            var current = ReadEventWaveData(eventRecord, QUANTITY.CURRENT, headersInfo, vScale, v4Scale, iScale, i4Scale, firstSample, sampleCount);
             return Files.FileHelpers.InstantaneousPowerHelper.GetCH4PowerData(AppContext.File, numPoints, voltage, current);
+        }
+
+        /// <summary>
+        /// Samples per channel inside the window; zero or less when it starts at or beyond the end.
+        /// </summary>
+        private static int GetWindowLength(EventRecord record, HeadersInfoTSQ headersInfo, int firstSample, int sampleCount)
+        {
+            return Math.Min(sampleCount, headersInfo.GetNumEventSamplesPerChannel(record.GetEventType()) - firstSample);
         }
     }
 }
